A farm can only report its attack and defence for the level it has right now. Anything that wants to tell the player what an upgrade brings has to change the farm's level to find out, or repeat the formulas somewhere else. It should be possible to ask a farm for both totals at any given level, with its present buildings, and for how much each total rises with the next level. Asking must leave the farm untouched. The current attack and defence results must stay exactly as they are.

GetFarmAttack sums a base of 50 and the attack of the structures that are present, then returns that sum multiplied by farm_lvl. GetFarmDeff starts from 20 plus a level bonus and adds the same bonus again for each structure. Both read the level straight from the field, so the only question they can answer is what the farm is worth at this moment.

The level matters a great deal to both numbers, and in different ways. For attack it scales everything. For defence it feeds a bonus that is counted once for the base, once per structure, once per tower and wall unit, and twice for gate values 2, 3 and 4. A player deciding on an upgrade cannot guess that easily, and a screen that wants to show it has no clean way to ask.

The workaround the present code invites is to set farm_lvl to the next value, call the two methods and set it back. I don't like that, because the farm in play is a shared object: PlayerManager holds it as _PlayerFarm and assigns its farm_lvl directly. An exception from a missing table entry halfway through would leave the farm at a level nobody bought. Copying the formulas into a caller is no better, since the gate amounts would then live in two places and drift apart.

So I want the level to be an input of the calculation. GetFarmAttackForLevel and GetFarmDeffForLevel take lvl and hold the formulas, while GetFarmAttack and GetFarmDeff keep their signatures and simply pass farm_lvl. There is still one copy of each formula, and existing callers go through it with the same level as before, so a preview and the real total cannot disagree.

An optional parameter on the existing methods looks shorter, but a C# default has to be a constant and cannot be farm_lvl. It would need a magic number meaning the current level, and that number could collide with a level somebody passes. Separate names also make the call site say that it is asking about a level other than the present one.

On top of that I add GetNextLvlAttackGain and GetNextLvlDeffGain, which return the total at farm_lvl + 1 minus the current total. The difference is what an upgrade prompt most likely shows, and keeping the subtraction here spares each caller from working out which level comes next. They contain no arithmetic of their own about structures, so a later change to a formula reaches them without further work.

Take the attack example already in the comment: farm_lvl 2, farm_b_Out_1 set, three towers, entry 1 with attack 10 and entry 4 with attack 5. Today the method gives (50 + 10 + 15) * 2 = 150, and it still does. Asking for level 3 gives 75 * 3 = 225, and the gain is 75. Today the 225 is only reachable by changing farm_lvl first.

For defence, take farm_lvl 3 with two walls, entry 5 with deff 10, and gate 2. The bonus is 2, so the total is 22 + 24 + 104 = 150 both before and after. For level 4 the bonus is 3, which makes 23 + 26 + 106 = 155, a gain of 5: one for the base, two for the walls and two for the gate. Gate 1 counts the bonus only once, so with gate 1 in its place the gain would be 4.

Inside the defence calculation I compute the bonus once into a local instead of calling GetFarmLvlAddToDeff in every term. Each of those terms has to stop reading farm_lvl anyway, and one leftover would silently mix two levels in a preview. With a single local taken from lvl there is only one place to get right. The order of the terms, the fixed gate amounts and the doubling all remain.

I deliberately put no range check on lvl. The current methods accept whatever farm_lvl holds, and since they now pass through the new ones, a thrown exception for a level below 1 would change what they do for such a farm. Level 0 therefore follows the formula: attack 0 and a defence bonus of -1. I also set no upper limit, because nothing in these calculations knows of one. Whether a next level can be bought at all is probably decided by the code that performs the upgrade, and a caller should check that before showing a gain.

The table requirement carries over as well. A preview looks up the same FarmParserManager.farm_build_list entries as the current total, so that table has to be filled before any of these methods runs. The header comment speaks of only two methods there, so it needs to cover the new ones too. The comment on the bonus helper names only GetFarmDeff, and since the formula moves, it should point at GetFarmDeffForLevel.

A test should fill the table with the entries from the two examples and pin 150 and 225 for attack, 150 and 155 for defence, and the gains of 75 and 5. It should assert that farm_lvl is unchanged after every preview, and that asking for the current level equals the plain total. One case each for gate 1 and gate 2 would catch the doubled bonus being lost, and a level-1 farm should show that no bonus is added: the two walls and gate 2 then give 20 + 20 + 100 = 140.

@@ -1,9 +1,10 @@
 /*
  * Holds a farm's level, production values, gate settings, building counts and door state, and
  * converts them to and from a JSONObject. GetFarmAttack and GetFarmDeff derive totals from this
- * object's counts and from entries in the shared FarmParserManager.farm_build_list. That table
- * must hold entries for the keys they use before either is called. Both constructors create
- * farm_build, which fromJSON and toJSON never touch.
+ * object's counts and from entries in the shared FarmParserManager.farm_build_list. The ForLevel
+ * and NextLvl methods preview the same totals for another level without changing farm_lvl. The
+ * table must hold entries for the keys they use before any of these methods is called. Both
+ * constructors create farm_build, which fromJSON and toJSON never touch.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,30 @@
 		/// + 15) * 2 = 150.
 		/// </summary>
 		public int GetFarmAttack(){
+			return GetFarmAttackForLevel(farm_lvl);
+		}
+		
+		/// <summary>
+		/// The attack this farm would have at level lvl with its present buildings. farm_lvl is
+		/// neither read nor changed. lvl is used as given, without a range check. The farm from the
+		/// GetFarmAttack example has (50 + 10 + 15) * 3 = 225 at level 3.
+		/// </summary>
+		public int GetFarmAttackForLevel(int lvl){
 			int result = 50;
 			if(farm_b_Out_1 > 0){result += FarmParserManager.farm_build_list[1].attack;}
 			if(farm_b_Out_2 > 0){result += FarmParserManager.farm_build_list[11].attack;}
 			if(farm_b_Out_Gate_1 > 0){result += FarmParserManager.farm_build_list[2].attack;}
 			if(farm_b_Out_Gate_2 > 0){result += FarmParserManager.farm_build_list[22].attack;}
 			if(farm_b_Tower > 0){result += FarmParserManager.farm_build_list[4].attack * farm_b_Tower;}
-			return result*farm_lvl;
+			return result*lvl;
+		}
+		
+		/// <summary>
+		/// How much GetFarmAttack rises when the farm goes up one level with its present buildings.
+		/// Does not check whether a next level exists.
+		/// </summary>
+		public int GetNextLvlAttackGain(){
+			return GetFarmAttackForLevel(farm_lvl+1)-GetFarmAttack();
 		}
 		
 		/// <summary>
@@ -126,22 +144,40 @@
 		/// entry 5 deff 10 add 24, and gate 2 adds 104, for a total of 150.
 		/// </summary>
 		public int GetFarmDeff(){
-			int result = 20+GetFarmLvlAddToDeff(farm_lvl);
-			if(farm_b_Out_1 > 0){result += FarmParserManager.farm_build_list[1].deff+GetFarmLvlAddToDeff(farm_lvl);}
-			if(farm_b_Out_2 > 0){result += FarmParserManager.farm_build_list[11].deff+GetFarmLvlAddToDeff(farm_lvl);}
-			if(farm_b_Out_Gate_1 > 0){result += FarmParserManager.farm_build_list[2].deff+GetFarmLvlAddToDeff(farm_lvl);}
-			if(farm_b_Out_Gate_2 > 0){result += FarmParserManager.farm_build_list[22].deff+GetFarmLvlAddToDeff(farm_lvl);}
-			if(farm_b_Tower > 0){result += (FarmParserManager.farm_build_list[4].deff+GetFarmLvlAddToDeff(farm_lvl)) * farm_b_Tower;}
-			if(farm_b_Wall > 0){result += (FarmParserManager.farm_build_list[5].deff+GetFarmLvlAddToDeff(farm_lvl)) * farm_b_Wall;}
-			if(farm_b_Gate == 1){result += 50+GetFarmLvlAddToDeff(farm_lvl);}
-			else if(farm_b_Gate == 2){result += 100+(GetFarmLvlAddToDeff(farm_lvl)*2);}
-			else if(farm_b_Gate == 3){result += 125+(GetFarmLvlAddToDeff(farm_lvl)*2);}
-			else if(farm_b_Gate == 4){result += 150+(GetFarmLvlAddToDeff(farm_lvl)*2);}
+			return GetFarmDeffForLevel(farm_lvl);
+		}
+		
+		/// <summary>
+		/// The defence this farm would have at level lvl with its present buildings. farm_lvl is
+		/// neither read nor changed. lvl is used as given, without a range check. The farm from the
+		/// GetFarmDeff example has 23 + 26 + 106 = 155 at level 4.
+		/// </summary>
+		public int GetFarmDeffForLevel(int lvl){
+			int bonus = GetFarmLvlAddToDeff(lvl);
+			int result = 20+bonus;
+			if(farm_b_Out_1 > 0){result += FarmParserManager.farm_build_list[1].deff+bonus;}
+			if(farm_b_Out_2 > 0){result += FarmParserManager.farm_build_list[11].deff+bonus;}
+			if(farm_b_Out_Gate_1 > 0){result += FarmParserManager.farm_build_list[2].deff+bonus;}
+			if(farm_b_Out_Gate_2 > 0){result += FarmParserManager.farm_build_list[22].deff+bonus;}
+			if(farm_b_Tower > 0){result += (FarmParserManager.farm_build_list[4].deff+bonus) * farm_b_Tower;}
+			if(farm_b_Wall > 0){result += (FarmParserManager.farm_build_list[5].deff+bonus) * farm_b_Wall;}
+			if(farm_b_Gate == 1){result += 50+bonus;}
+			else if(farm_b_Gate == 2){result += 100+(bonus*2);}
+			else if(farm_b_Gate == 3){result += 125+(bonus*2);}
+			else if(farm_b_Gate == 4){result += 150+(bonus*2);}
 			return result;
 		}
 		
 		/// <summary>
-		/// Level 1 gives 0, so a level-1 farm gets no bonus anywhere in GetFarmDeff.
+		/// How much GetFarmDeff rises when the farm goes up one level with its present buildings.
+		/// Does not check whether a next level exists.
+		/// </summary>
+		public int GetNextLvlDeffGain(){
+			return GetFarmDeffForLevel(farm_lvl+1)-GetFarmDeff();
+		}
+		
+		/// <summary>
+		/// Level 1 gives 0, so level 1 gets no bonus anywhere in GetFarmDeffForLevel.
 		/// </summary>
 		private int GetFarmLvlAddToDeff(int fl){
 			return fl-1;
